The character and quest keys are only loose string constants, so code that loads saved data or builds menus cannot ask which keys exist or what kind of item a key belongs to. The only way today is a chain of comparisons written out by hand, which falls out of date whenever a key is added. Each key family should be listable in a fixed order, with a quick check of whether a string is a known character, material, experience material, socket material or quest key. The lists must be read-only, and the existing constants must stay exactly as they are.

The CharacterKeys group holds forty-six GUID-form strings in four families. Character0 to Character8 are the playable characters. Material1 to Material16 are materials. ExperienceMaterial1 to ExperienceMaterial16 are experience materials, with ExperienceMaterial_Skill_17 continuing that numbering under another name pattern. SocketMaterial_Attack, _Defence, _Health and _Luck are the socket stones. QuestKeys adds four more strings, and its own comment says they repeat Character0 to Character2 and Character4. Every one of these is a bare const, so nothing in the group can say which strings belong together.

This matters because these keys are exactly what saved data and server payloads carry. Validating a key from outside, filling a debug list with every material, or checking that a quest refers to a real entry all come down to writing out twenty or more comparisons by hand. That code is easy to get wrong and drifts whenever a constant is added. The file already describes families in its comments, such as the ExperienceMaterial and SocketMaterial runs and the overlap of quest and character keys, but it exposes none of them as data.

I want one ordered, read-only list for each family, and a combined list of every character key. Beside them go small predicates that say whether a string belongs to a family. QuestKeys gets its own list and predicate. All the const fields stay untouched, so every existing reference compiles and gets the same value. That includes the comparisons against CharacterClasses, the scene switch in RestartController and the quest-colour checks.

The code itself offers a few other ways to do this. An enum cannot hold string values, so it cannot carry the GUIDs. A public static string[] would compile, but any caller could overwrite an element or shuffle the order at runtime, and that would quietly change the answer for everyone. A const array is not allowed in C#. So I use static readonly fields typed as IList<string> and fill them through Array.AsReadOnly. The ReadOnlyCollection that comes back throws NotSupportedException on Add, Remove or an indexed set, but indexing, Count and Contains all still work. For the combined list I copy the families into a List<string> and hand back its AsReadOnly wrapper, so the result is read-only in the same way. This needs System for Array and System.Collections.Generic for IList and List. Neither using clashes with UnityEngine in this file, because the file names no type that both define, such as Object or Random.

There is one subtlety in building the combined list. Static readonly fields in a class are initialised in the order they are written. If the combined list were declared above the four family lists, its initialiser would read nulls, and AddRange would throw inside the type initialiser. That would surface as a TypeInitializationException the first time anything touched CharacterKeys. So the combined field goes after SocketMaterial_Luck, below all four families, and its comment says why it sits there. The consts themselves are never affected by this ordering, since the compiler folds them into each use.

Contains on these collections goes through the default string equality, which is ordinal. That matches the comment already on the group, which says a comparison matches the keys only exactly, including case and hyphens. A null argument simply returns false and throws nothing. I keep that behaviour and do not add a case-insensitive option, because the stored keys are lower-case and a looser match would hide data that is really malformed.

Take an example. Today, a loader handed "87cc0517-8227-4e3c-8b98-77d6fb105d0d" can only tell that it is a character by comparing it to Character0 through Character8 one by one. With the new helpers, CharacterKeys.IsCharacter returns true for it, and so does QuestKeys.IsQuest, because Quest1 holds the same text. The upper-case form "87CC0517-8227-4E3C-8B98-77D6FB105D0D" gives false from every predicate, just as a plain == against the const gives false today. The key "600267d5-a252-4cb5-ad33-ec7ceacda66f" gives true from IsExperienceMaterial, because ExperienceMaterial_Skill_17 belongs to that family despite its different name. It gives false from IsMaterial, since the Material list only runs from Material1 to Material16.

The overlap between quest and character keys remains, and the helpers do not try to hide it. The comment on the quest list says plainly that IsQuest and IsCharacter both answer true for these four strings. The comment on Quest1 stays true as it is. A caller that needs to tell the two apart still has to know from context which kind of key it holds.

I deliberately avoid mapping keys to CharacterClasses values. The file never says which material family corresponds to EvolutionMaterial, ExperienceMaterial or SocketMaterial beyond what the names suggest. Guessing would bake a fact into the constants that may be wrong. The per-family predicates give callers what they need without that claim. Code that already compares CharacterClass against EvolutionMaterial or SocketMaterial keeps working as it does.

The header comment now has one false sentence. It says every member is const, so each value is copied into each use at compile time. The new lists are runtime fields, read through CharacterKeys or QuestKeys when the game runs. I reword that sentence so it covers both cases: the single values are still copied at compile time, and the key lists are read at runtime. The summary on the Constants class still holds, since it has no instance members and everything is reached through the nested types.

Each family list keeps the declaration order of its constants. Characters run 0 to 8, materials 1 to 16, experience materials 1 to 16 and then Skill_17, and sockets run Attack, Defence, Health, Luck. The combined list is those four in that order, forty-six entries. Debug lists that show every key therefore come out in a stable order, and a test can compare by index.

A test should pin down several things. AllCharacters holds 9 entries, AllMaterials 16, AllExperienceMaterials 17, AllSocketMaterials 4, and AllKeys 46 entries with no duplicates. Each entry should equal its named const in order, for example AllCharacters[8] equals Character8. Calling Add on any list, through IList<string>, should throw NotSupportedException. All four quest keys should be accepted by both IsQuest and IsCharacter. An upper-cased key and null should be rejected. Because the lists are written out by hand, the no-duplicates check and the per-family counts are the main guard against a constant being added without being listed.

The existing callers stay as they are. Comparisons such as the attack-type check, the AttackTypes and SceneNames references and the casts to CharacterColourType or ItemColour touch only consts and enums that I leave alone. The runtime cost is one small static initialiser for CharacterKeys and one for QuestKeys, each run the first time one of its runtime fields or methods is used. Code that reads only the consts never triggers them, because those values are inlined at compile time.

@@ -3,10 +3,13 @@
  * nested static classes and a few enums. The scene controllers, for example, pass SceneNames
  * values to BootController.SwitchScene. Most groups are plain int or string constants, so a value
  * from one group is just an int or a string, and the compiler won't stop it being used where
- * another group's value is meant. Only the enums give typed names. Because every member is const,
- * its value is copied into each use at compile time, so a change takes effect only once the using
- * code is rebuilt.
+ * another group's value is meant. Only the enums give typed names. Because the single values are
+ * const, each is copied into each use at compile time, so a change takes effect only once the using
+ * code is rebuilt. The key lists in CharacterKeys and QuestKeys are read-only fields instead, read
+ * when the game runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins;
@@ -105,6 +108,22 @@
         public const string Character6 = "376df9c8-10c1-415c-942b-b2dfb489c788";
         public const string Character7 = "8a5f84d3-f780-44b9-9d73-6668ff08fb42";
         public const string Character8 = "81fed4e7-79bb-49e8-9795-8af074f90d2e";
+        /// <summary>
+        /// Every playable character key, Character0 to Character8 in order. The list is read-only:
+        /// adding, removing or replacing an entry throws NotSupportedException.
+        /// </summary>
+        public static readonly IList<string> AllCharacters = Array.AsReadOnly(new string[]
+        {
+            Character0,
+            Character1,
+            Character2,
+            Character3,
+            Character4,
+            Character5,
+            Character6,
+            Character7,
+            Character8,
+        });
         public const string Material1 = "adc8d39a-34f5-4fb4-b017-188f2fe1be1c";
         public const string Material2 = "dd0e1648-1518-4e77-bf49-912eded9b086";
         public const string Material3 = "c64a3e4c-c15a-429c-8eb1-432e331bd142";
@@ -121,6 +140,28 @@
         public const string Material14 = "8d8b1f63-615b-4069-8724-3c15a559e2e4";
         public const string Material15 = "cd89349c-1adf-4e5c-a398-c636549452bf";
         public const string Material16 = "0f4fb772-ab24-41d6-a528-69b990bef019";
+        /// <summary>
+        /// Every material key, Material1 to Material16 in order, read-only like AllCharacters.
+        /// </summary>
+        public static readonly IList<string> AllMaterials = Array.AsReadOnly(new string[]
+        {
+            Material1,
+            Material2,
+            Material3,
+            Material4,
+            Material5,
+            Material6,
+            Material7,
+            Material8,
+            Material9,
+            Material10,
+            Material11,
+            Material12,
+            Material13,
+            Material14,
+            Material15,
+            Material16,
+        });
         public const string ExperienceMaterial1 = "00752078-9a19-44ef-b6ec-f776d1b5bb47";
         public const string ExperienceMaterial2 = "4a83377f-5ee5-4c97-981d-9b8d25351da6";
         public const string ExperienceMaterial3 = "35a6448f-c7f4-4993-8f31-a264fa4135c0";
@@ -143,12 +184,85 @@
         /// </summary>
         public const string ExperienceMaterial_Skill_17 = "600267d5-a252-4cb5-ad33-ec7ceacda66f";
         /// <summary>
+        /// Every experience material key, ExperienceMaterial1 to ExperienceMaterial16 and then
+        /// ExperienceMaterial_Skill_17, read-only like AllCharacters.
+        /// </summary>
+        public static readonly IList<string> AllExperienceMaterials = Array.AsReadOnly(new string[]
+        {
+            ExperienceMaterial1,
+            ExperienceMaterial2,
+            ExperienceMaterial3,
+            ExperienceMaterial4,
+            ExperienceMaterial5,
+            ExperienceMaterial6,
+            ExperienceMaterial7,
+            ExperienceMaterial8,
+            ExperienceMaterial9,
+            ExperienceMaterial10,
+            ExperienceMaterial11,
+            ExperienceMaterial12,
+            ExperienceMaterial13,
+            ExperienceMaterial14,
+            ExperienceMaterial15,
+            ExperienceMaterial16,
+            ExperienceMaterial_Skill_17,
+        });
+        /// <summary>
         /// Four socket materials, one each for Attack, Defence, Health and Luck.
         /// </summary>
         public const string SocketMaterial_Attack = "d0bee448-9ead-427f-9130-2b5688853648";
         public const string SocketMaterial_Defence = "f3a79f1e-9d63-40f9-befc-ac9601f5577e";
         public const string SocketMaterial_Health = "c14c6194-1832-43f2-9a0c-9563202dce0f";
         public const string SocketMaterial_Luck = "be40d5fe-be7b-453f-9a00-6185338aa7cf";
+        /// <summary>
+        /// The four socket material keys in the order Attack, Defence, Health, Luck.
+        /// </summary>
+        public static readonly IList<string> AllSocketMaterials = Array.AsReadOnly(new string[]
+        {
+            SocketMaterial_Attack,
+            SocketMaterial_Defence,
+            SocketMaterial_Health,
+            SocketMaterial_Luck,
+        });
+        /// <summary>
+        /// Every key above in one read-only list: the characters, then the materials, experience
+        /// materials and socket materials. It must stay below the four lists it joins, because
+        /// static fields are set in the order they are written.
+        /// </summary>
+        public static readonly IList<string> AllKeys = JoinKeys(AllCharacters, AllMaterials, AllExperienceMaterials, AllSocketMaterials);
+
+        private static IList<string> JoinKeys(params IList<string>[] groups)
+        {
+            var keys = new List<string>();
+            foreach (var group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.AsReadOnly();
+        }
+        /// <summary>
+        /// The checks compare exactly, including case and hyphens, and return false for null.
+        /// </summary>
+        public static bool IsCharacter(string key)
+        {
+            return AllCharacters.Contains(key);
+        }
+        public static bool IsMaterial(string key)
+        {
+            return AllMaterials.Contains(key);
+        }
+        public static bool IsExperienceMaterial(string key)
+        {
+            return AllExperienceMaterials.Contains(key);
+        }
+        public static bool IsSocketMaterial(string key)
+        {
+            return AllSocketMaterials.Contains(key);
+        }
+        public static bool IsKnown(string key)
+        {
+            return AllKeys.Contains(key);
+        }
     }
     public static class CharacterListActionTypes
     {
@@ -327,6 +441,21 @@
         public const string Quest2 = "558e1285-236c-427e-890d-cc0ed6732af3";
         public const string Quest3 = "6dfa0859-5b0d-4588-b8f9-f2e47e453008";
         public const string Quest4 = "7254590a-1bac-4180-b8b7-1edd6cc130a8";
+        /// <summary>
+        /// Every quest key, Quest1 to Quest4 in order, read-only. Because these strings are also
+        /// character keys, IsQuest and CharacterKeys.IsCharacter both answer true for them.
+        /// </summary>
+        public static readonly IList<string> AllQuests = Array.AsReadOnly(new string[]
+        {
+            Quest1,
+            Quest2,
+            Quest3,
+            Quest4,
+        });
+        public static bool IsQuest(string key)
+        {
+            return AllQuests.Contains(key);
+        }
     }
     public static class RewardTypes
     {
